Tapping DETECT or SEARCH on the beacon screen makes the search bar vanish or appear in one step, and the whole list jumps up or down by the bar's height. It is hard to see what happened. The change of mode should be a short, smooth movement in which the list glides over the search bar or uncovers it. A second tap halfway through should carry on from where things stand. The search bar should give up keyboard focus when it is about to be covered. Resting positions stay as they are, and a segment selected from code still applies without motion.

The layout has two arrangements and nothing in between. LayoutChildren looks at Selector.SelectedSegment: for InRange it hides BeaconSearchBar and gives List everything above the selector, and otherwise it shows the bar and starts the list beneath it. The tap handler calls ForceLayout first, so the user gets the new arrangement in a single step.

With the numbers from the existing comment, a height of 600 with a search bar of 50 and a selector of 50, the list sits at y 50 with height 500 in the search layout. A tap on DETECT puts it at y 0 with height 550 in the very next pass, and the bar is gone. Both end states are right. What is missing is the path between them, so that is what I add, and I leave the end states alone.

The two branches differ in only one quantity: how much of the bar is uncovered. If I express that as a fraction, 0 for InRange and 1 for everything else, the list's top is the bar's height times the fraction, and its height is what remains above the selector. At 1 that gives y 50 and height 500, at 0 it gives y 0 and height 550, exactly the present figures. At 0.5 it gives y 25 and height 525, a frame the current branches cannot express.

I could instead slide the bar itself upwards out of the layout. That puts it at negative coordinates, where it may draw over whatever lies above unless the layout clips its children. Leaving the bar still and moving the list over it avoids the matter. The constructor adds the bar before the list, so the list is already drawn on top, and I only have to record that this order now carries meaning.

That choice asks for an opaque list. Its background is copied from the layout's own BackgroundColor, which comes from DefaultBackgroundColor in the stylesheet. That colour is probably opaque, though it is worth checking there; a translucent one would let the bar show through for the length of the slide. I note the requirement beside the assignment so that a later colour change does not break it quietly.

Another candidate is TranslationY on the list, which would spare a layout pass per frame. The list would then need its tall size while shifted down, so its bottom edge would run under the selector by up to the bar's height, and whether the selector hides all of it depends on the selector being at least as tall. Working through the bounds keeps the bottom edge fixed above the selector in every frame and leaves one formula for all positions. The price is some extra layout work during a fifth of a second, which I accept, though it deserves a look on a slow device with a long list.

Who owns the fraction matters more than the arithmetic. The page preselects the first segment from code when nothing is selected, and that must not depend on a tap. So whenever no slide is running, LayoutChildren derives the fraction from the selected segment, and a selection made in code simply holds in the next pass. While a slide runs, the animation owns the value and the layout only reads it. A null selection still means the search layout, as it does now.

The same rule covers a selection changed from code in the middle of a slide. The frames finish their course, the flag drops, and the closing ForceLayout reads the selected segment again. The layout therefore always comes to rest on what the selector says, even if the slide was heading elsewhere.

A quick second tap needs care. I abort the running animation by name and leave the fraction where it stopped, so the next slide starts there. If DETECT has brought the fraction down to 0.4, the list's top is at 20, and a tap on SEARCH moves it from 20 back to 50 instead of snapping first. Aborting invokes the old completion callback with its canceled argument set, so that callback must do nothing in that case; otherwise it would settle the layout just before the new slide begins.

Tapping the segment that is already in force has nowhere to go. When the fraction equals the target I clear the flag and call ForceLayout, which is what the handler does today. Comparing doubles for equality is safe here because resting values are assigned as exactly 0 or 1, and a slide stopped midway simply starts again from its position.

Focus needs handling because the bar now stays visible while it is being covered. If the user has been typing, the keyboard would linger over a list that is moving. I call Unfocus when the target is lower than the current fraction. I set the sliding flag before that call, since a closing keyboard may resize the page and cause a layout pass; with the flag still false, that pass would jump to the end position and waste the animation.

One thing remains to be checked in the selector control. The handler probably runs after SelectedSegment has been updated, and if the control itself provokes a layout pass in between, that pass settles the fraction early and SlideTo finds nothing left to move. The result would be today's jump, not a wrong layout. I take the target from the segment handed to the handler, so the direction never depends on that timing.

The rest of the handler keeps its order: the movement starts, then List.Mode changes, then ClickHandler is told. Delaying the mode until the slide ends would be tempting, but the page reacts to ClickHandler and reads the list's mode, so postponing either would leave a window in which the selector and the list disagree. Only the geometry takes time; the state changes at once.

A test should pin the resting bounds first: with 600, 50 and 50, the list is at 50 and 500 for Search and for no selection, and at 0 and 550 with the bar hidden for InRange. It should then check that assigning SelectedSegment from code followed by a layout pass gives those bounds immediately, that an interrupted slide continues from its current top edge, and that the bar is hidden only once the fraction reaches 0. It should also check that List.Mode has already changed when ClickHandler is called, while the slide is still under way.

@@ -1,9 +1,11 @@
 /*
  * Lays out a search bar, a BeaconList, a divider and a two-segment selector in an AbsoluteLayout,
  * recomputing every child's bounds in LayoutChildren. The children are created lazily by their
- * properties, so the constructor's Children.Add calls build them. Picking a segment requests a
- * layout, switches the list's Mode and forwards the mode to ClickHandler. In InRange mode the
- * search bar is hidden and the list takes its space. ShowOverlay adds or removes a full-size
+ * properties, so the constructor's Children.Add calls build them. Picking a segment slides the
+ * list to its place for that mode, switches the list's Mode and forwards the mode to
+ * ClickHandler. In InRange mode the search bar is hidden and the list takes its space. The slide
+ * moves the list's top edge over the search bar or off it; a segment that is selected from code
+ * is laid out without a slide. ShowOverlay adds or removes a full-size
  * ButtonOverlay on top.
  */
 using ElteVan.GUI.Views;
@@ -24,9 +26,22 @@
 		ButtonOverlay _overlay;
 		bool _showOverlay;
 
+		const string SlideAnimationName = "SearchBarSlide";
+		// Both in milliseconds.
+		const uint SlideFrameInterval = 16;
+		const uint SlideLength = 200;
+
+		// The uncovered share of the search bar: 0 when the list covers it completely, 1 when the
+		// list starts right below it.
+		double _searchBarReveal = 1;
+		// True while the animation, and not the selected segment, decides _searchBarReveal.
+		bool _isSliding;
+
 		public BeaconListLayout ()
 		{
 			BackgroundColor = AppStylesheet.ColorFromKey ("DefaultBackgroundColor");
+			// The search bar has to come before the list, so that the list is drawn over it while
+			// sliding.
 			Children.Add (BeaconSearchBar);
 			Children.Add (List);
 			Children.Add (DividerImage);
@@ -36,31 +51,31 @@
 		protected override void LayoutChildren (double x, double y, double width, double height)
 		{
 			base.LayoutChildren (x, y, width, height);
-			// A null SelectedSegment, meaning nothing is selected yet, falls through to the search
-			// layout.
-			if (Selector.SelectedSegment != null &&
-				Selector.SelectedSegment.Value == BeaconListLayoutMode.InRange) {
-				BeaconSearchBar.IsVisible = false;
-				SetLayoutBounds (List,
-					new Rectangle (0, 
-						0, 
-						width,
-						height - Selector.HeightRequest));
-			} else {
-				BeaconSearchBar.IsVisible = true;
-				SetLayoutBounds (BeaconSearchBar,
-					new Rectangle (0,
-						0,
-						width,
-						BeaconSearchBar.HeightRequest));
-				// Example: with height 600, a search bar of 50 and a selector of 50, the list
-				// starts at y 50 with height 500.
-				SetLayoutBounds (List,
-					new Rectangle (0, 
-						BeaconSearchBar.HeightRequest, 
-						width, 
-						height - Selector.HeightRequest - BeaconSearchBar.HeightRequest));
-			}
+			// Outside a slide the selected segment alone decides, so a segment selected from code
+			// takes effect in the next pass without motion.
+			if (!_isSliding) {
+				_searchBarReveal = GetSettledReveal ();
+			}
+
+			double searchBarHeight = BeaconSearchBar.HeightRequest;
+			double listTop = searchBarHeight * _searchBarReveal;
+
+			// The search bar never moves. The list covers it from below and the bar is hidden once
+			// nothing of it is left to see.
+			BeaconSearchBar.IsVisible = _searchBarReveal > 0;
+			SetLayoutBounds (BeaconSearchBar,
+				new Rectangle (0,
+					0,
+					width,
+					searchBarHeight));
+			// Example: with height 600, a search bar of 50 and a selector of 50, the list starts
+			// at y 50 with height 500 when the bar is uncovered, at y 25 with height 525 halfway
+			// and at y 0 with height 550 when the bar is hidden.
+			SetLayoutBounds (List,
+				new Rectangle (0,
+					listTop,
+					width,
+					height - Selector.HeightRequest - listTop));
 			// In the same example the divider sits at y 543 with height 7. Because it is added
 			// after the list, it is drawn over the list's last 7 units.
 			SetLayoutBounds (DividerImage,
@@ -73,6 +88,63 @@
 					height - Selector.HeightRequest,
 					width,
 					Selector.HeightRequest));
+		}
+
+		static double GetRevealFor (BeaconListLayoutMode mode)
+		{
+			return mode == BeaconListLayoutMode.InRange ? 0 : 1;
+		}
+
+		double GetSettledReveal ()
+		{
+			var selected = Selector.SelectedSegment;
+			// A null SelectedSegment, meaning nothing is selected yet, gets the search layout.
+			if (selected == null) {
+				return GetRevealFor (BeaconListLayoutMode.Search);
+			}
+			return GetRevealFor (selected.Value);
+		}
+
+		void SlideTo (BeaconListLayoutMode mode)
+		{
+			double target = GetRevealFor (mode);
+
+			// A running slide stops where it is, and the new one continues from there.
+			this.AbortAnimation (SlideAnimationName);
+
+			if (_searchBarReveal == target) {
+				FinishSlide ();
+				return;
+			}
+
+			// Set before Unfocus, because a closing keyboard may cause a layout pass that would
+			// otherwise jump to the end of the slide.
+			_isSliding = true;
+			if (target < _searchBarReveal) {
+				BeaconSearchBar.Unfocus ();
+			}
+
+			Animation slide = new Animation (SetSearchBarReveal, _searchBarReveal, target);
+			slide.Commit (this, SlideAnimationName, SlideFrameInterval, SlideLength, Easing.CubicOut,
+				(double value, bool canceled) => {
+					// A canceled slide has been replaced by another one, which settles the layout.
+					if (!canceled) {
+						FinishSlide ();
+					}
+				});
+		}
+
+		void SetSearchBarReveal (double reveal)
+		{
+			_searchBarReveal = reveal;
+			ForceLayout ();
+		}
+
+		void FinishSlide ()
+		{
+			// With the flag cleared, LayoutChildren goes back to the selected segment.
+			_isSliding = false;
+			ForceLayout ();
 		}
 
 		protected Image DividerImage {
@@ -109,7 +181,8 @@
 					_beaconList = new BeaconList ();
 					// This copies the layout's BackgroundColor at first access. The constructor
 					// sets that color before the first Children.Add(List), so the list gets the
-					// default background.
+					// default background. The color has to be opaque, because the list covers the
+					// search bar during a slide.
 					_beaconList.BackgroundColor = BackgroundColor;
 				}
 				return _beaconList;
@@ -148,11 +221,10 @@
 						Value = BeaconListLayoutMode.Search
 					});
 					_selector.AddSegments (segments);
-					// ForceLayout requests a new pass in which LayoutChildren reads
-					// Selector.SelectedSegment to choose the search bar visibility and list
-					// bounds.
+					// Only the movement takes time. The list's mode and ClickHandler follow at
+					// once and do not wait for the slide to end.
 					_selector.ClickedHandler = (Segment<BeaconListLayoutMode> segment) => {
-						ForceLayout ();
+						SlideTo (segment.Value);
 						// Setting Mode clears the list when the mode actually changes.
 						List.Mode = segment.Value;
 
